A formatter and its settings dialog can drift apart. An open dialog is recognised only by its window title, so once the title no longer fits the name, editing again can open a second dialog, or bring forward one that belongs to another formatter. Closing the dialog of a formatter deleted in the meantime throws, and a cancelled close cuts the dialog off from its tree node. Each formatter should have at most one dialog opened from the tree, whatever its name. Closing should be safe after a deletion, a cancelled close should change nothing, and bound fields should show the current values afterwards.

EditItem decides whether a dialog is already open by comparing the Title of every application window with the DialogName of a view model it has just built. That makes the title the identity of the dialog. The formatter has a real identity, its Id, and LoadSettingsCopy already takes that Id to fetch the copy. The title is only a label, probably derived from the name, and a name is exactly the thing people change while they work.

Take a formatter called "Total" with its dialog open. The dialog is shown with Show, so it is not modal and the tree stays usable behind it. The tree's view model passes renames on to the selected node, so the user can rename it to "Net total" and choose edit again. The present code loads a fresh copy, computes a DialogName that presumably contains "Net total", finds no window with that title and opens a second dialog. Two copies of one formatter are then being edited, and the later save probably wins.

The same comparison can fail the other way round. With the dialog for the former "Total" still open under its old title, another formatter may take the name "Total". Editing that one computes the old title again, matches the first formatter's window and activates it. The user asked for one formatter and is looking at the settings of another, with nothing to say so. That is worse than a duplicate dialog, because changes can go to the wrong place.

So I want to remember which dialog was opened for which Id. A field on the node is the obvious first idea, but nodes are created in several places by the parent view model, and a rebuilt list would probably hold a new node for the same formatter. A new node would not know about a dialog its predecessor opened. A static registry shared by all nodes avoids that, and all of this runs on the UI thread, so a plain dictionary is enough.

I key the registry by dialog and store the Id as the value, which looks backwards at first. The reason is removal. When a dialog closes I always know the dialog itself, while the node's Id has a setter and could differ by then. Keyed by Id, such a change would leave an entry for a closed dialog, and a later edit would try to activate a window that no longer exists. Looking up by value is a short scan over a handful of open dialogs, so it costs nothing noticeable.

With that in place, EditItem can ask the registry first, right after sending its usual message. In the "Total" example the lookup by Id finds the dialog after the rename, activates the window that hosts it and returns. It no longer loads a settings copy or builds a view model only to throw them away. Window.GetWindow gives the hosting Window from the dialog, which keeps the activation the same kind of call as the one used for the title match today.

I considered dropping the title match altogether. I keep it as a second step, because other parts of the designer may open the same dialog without going through this class, and today such a window is brought forward. It needs one restriction, though: windows hosting registered dialogs must be skipped. By the time the title is compared, the registry has no dialog for this Id, so every registered one belongs to another formatter. In the second example the old "Total" window is therefore ignored and the right dialog opens.

Closing has its own problem. Dialog_PreviewClosed fetches the current object with First on AllItems, which throws an InvalidOperationException when nothing matches. Because the dialog is not modal, the formatter can be deleted from the tree while its settings are open. If it is gone from AllItems when the dialog closes, the handler fails before it detaches itself or returns focus to the first window. FirstOrDefault with a branch for the missing case is the natural answer here: there is simply no node left to refresh.

In that missing case I leave Item as it is and do not touch the parent's collection, so a deleted formatter is not put back into the tree by this handler. Detaching, removing the registration and activating the first window still happen. I do not close the dialog automatically when its formatter is deleted, since it may hold changes the user wants to look at. Whether saving from such a dialog should be allowed is decided by the dialog's own view model and remains to be checked there.

PreviewClosed is raised before the window goes away, and its arguments carry a Cancel value. The present handler ignores it, so a cancelled close refreshes the node, detaches the handler and moves focus to the first window while the dialog is still on screen. The later, real close then refreshes nothing. With a registry this matters more, because dropping the entry too early would allow a second dialog again. Returning at once when Cancel is true keeps both the subscription and the registration alive.

That check relies on the cancelling handler running before this one. The dialog's own handler is probably attached while it is constructed, which is before EditItem subscribes, so the order should be right. I compare with true rather than using the value directly, so the condition reads the same whether the library declares it as nullable or not. The subscription comment in EditItem also has to change, because the handler now stays attached through a cancelled close.

The last gap is the refresh. Item is an automatic property, so when the handler assigns the object fetched from AllItems, nothing announces that Name, Description or Id may now read differently. Writing the node back into the parent's list notifies the list, but the entry is the same node instance, so a control bound directly to its properties has no reason to read them again. If the dialog changed a description from "Gross" to "Net", such a binding can keep showing "Gross".

I give Item a backing field and raise the change for Item and for everything that reads through it. I do this even when the assigned reference equals the old one, because a save may update the stored object in place, and then an equality check would suppress precisely the notification that is needed. The constructor sets the backing field directly, as nobody can be listening yet. Outside code that assigns Item now triggers these notifications too, which is compatible with what a property change means.

The cases worth pinning down are few. Editing twice gives one dialog, also with a rename in between. Editing a formatter that takes over another's former name opens its own dialog. Closing after a deletion does not throw and leaves the tree alone. A cancelled close followed by a real one refreshes the node once, at the real close, and editing afterwards opens a new dialog. For assigning Item, a test can subscribe to PropertyChanged and expect Item, SettingsObject, Name, Description and Id, including when the same object is assigned again.

@@ -1,10 +1,11 @@
 /*
  * One field formatter in the tree, wrapping a FieldFormatterBase and the list that owns it.
  * Renaming trims the new name and checks it against every formatter, ignoring case. Scripts are
- * renamed only in advanced mode and must form a valid, unused class name. EditItem loads a
- * settings copy by Id and opens a dialog, or brings an existing one forward. When the dialog
- * closes, Item is re-read from FieldFormattersCollection.AllItems and the parent's entry with the
- * same Id is replaced by this node.
+ * renamed only in advanced mode and must form a valid, unused class name. EditItem brings the
+ * dialog already open for the formatter's Id forward, or loads a settings copy by Id and opens a
+ * new one. When the dialog closes, Item is re-read from FieldFormattersCollection.AllItems and the
+ * parent's entry with the same Id is replaced by this node. If the formatter was deleted in the
+ * meantime, the tree is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
         private readonly List<FieldFormatterBase> _items;
         private string _linkedTo;
         private readonly string _typeDesc;
+        private FieldFormatterBase _item;
+
+        /// <summary>
+        /// Open settings dialogs with the Id of the formatter each was opened for. Shared by all
+        /// nodes, so a dialog is still found after the tree has created a new node for the formatter.
+        /// </summary>
+        private static readonly Dictionary<SettingsDialog, Guid> _openDialogs = new Dictionary<SettingsDialog, Guid>();
 
         public FieldFormatterViewModel(TreeViewItemViewModel parent, FieldFormatterBase item, string typeDesc, string linkedTo, List<FieldFormatterBase> items) : base(parent, lazyLoadChildren: false)
         {
-            Item = item;
+            _item = item;
             _typeDesc = typeDesc;
             _linkedTo = linkedTo;
             _items = items;
@@ -51,7 +59,22 @@
 
         public List<FieldFormatterBase> Items => _items;
         public ISettingsObject SettingsObject => Item;
-        public FieldFormatterBase Item { get; set; }
+        public FieldFormatterBase Item
+        {
+            get => _item;
+            set
+            {
+                _item = value;
+                // Raised even for the same reference, because the object may have been changed in
+                // place. All properties below read through Item.
+                OnPropertyChanged("Item");
+                OnPropertyChanged("SettingsObject");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Description");
+                OnPropertyChanged("Id");
+            }
+        }
+
         public override string Name
         {
             get => Item.Name;
@@ -148,6 +171,15 @@
         {
             MessageHandler.SendMessage(string.Format(Properties.Resources.Message_EditProfile, Name));
             
+            // An open dialog is recognised by the Id it was opened for, so a rename does not lead
+            // to a second dialog with a second copy.
+            SettingsDialog openDialog = FindOpenDialog(Id);
+            if (openDialog != null)
+            {
+                Window.GetWindow(openDialog)?.Activate();
+                return;
+            }
+
             // The dialog edits the object returned by LoadSettingsCopy, not Item itself.
             FieldFormatterBase data = FieldFormattersCollection.LoadSettingsCopy(Id, Items);
             // Data must be one of the four types checked below for the cast further down to
@@ -180,15 +212,16 @@
             // The chosen view model type is built with data as its only constructor argument.
             FieldFormatterBaseViewModel viewModel = (FieldFormatterBaseViewModel)Activator.CreateInstance(t, new List<object> { data }.ToArray());
             SettingsDialogViewModel vm = new SettingsDialogViewModel(viewModel, this, data.GetType().ToString(), Items) { ScrollBarVisibility = scrollBarVisibility };
-            // The window is matched on a title equal to DialogName, so a dialog that is already
-            // open for it is activated instead of opened twice.
-            Window alreadyCreatedWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Title.Equals(vm.DialogName));
+            // A dialog opened elsewhere is not registered here and is matched on a title equal to
+            // DialogName. Registered dialogs belong to other formatters at this point and are
+            // skipped, as one of them may still carry a title from before a rename.
+            Window alreadyCreatedWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Title.Equals(vm.DialogName) && !HostsRegisteredDialog(w));
             
             if (alreadyCreatedWindow == null)
             {
                 SettingsDialog dlg = new SettingsDialog();
-                // The handler detaches itself when it runs, so each dialog triggers it at most
-                // once.
+                // The handler detaches itself once the dialog really closes. It stays attached
+                // when closing is cancelled.
                 dlg.PreviewClosed += Dialog_PreviewClosed;
                 dlg.DataContext = vm;
                 // The first window of the application becomes the owner.
@@ -199,6 +232,7 @@
                     dlg.WindowState = WindowState.Maximized;
                 }
                 dlg.Show();
+                _openDialogs.Add(dlg, Id);
             }
             else
             {
@@ -206,22 +240,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dialog that is open for the formatter with the given Id, or null.
+        /// </summary>
+        private static SettingsDialog FindOpenDialog(Guid id)
+        {
+            return _openDialogs.FirstOrDefault(p => p.Value.Equals(id)).Key;
+        }
+
+        private static bool HostsRegisteredDialog(Window window)
+        {
+            return _openDialogs.Keys.Any(d => Window.GetWindow(d) == window);
+        }
+
         private void Dialog_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
-            // The dialog worked on a copy, so the current object is fetched again by Id. First
-            // needs that Id to exist in AllItems.
-            Item = FieldFormattersCollection.AllItems.First(p => p.Id.Equals(Item.Id));
-            // The parent must be a FieldFormattersViewModel. Assigning through the indexer
-            // replaces each entry with a matching Id, which notifies the tree so it shows the
-            // refreshed node.
-            for (int i = 0; i < (Parent as FieldFormattersViewModel).Items.Count; i++)
-            {
-                if (Id.Equals((Parent as FieldFormattersViewModel).Items[i].Id))
-                {
-                    (Parent as FieldFormattersViewModel).Items[i] = this;
-                }
-            }
-            (sender as SettingsDialog).PreviewClosed -= Dialog_PreviewClosed;
+            // A cancelled close leaves the dialog on screen, so it stays registered and attached.
+            if (e.Cancel == true)
+            {
+                return;
+            }
+
+            SettingsDialog dialog = (SettingsDialog)sender;
+            dialog.PreviewClosed -= Dialog_PreviewClosed;
+            _openDialogs.Remove(dialog);
+
+            // The dialog worked on a copy, so the current object is fetched again by Id. It is
+            // missing when the formatter was deleted while the dialog was open.
+            FieldFormatterBase current = FieldFormattersCollection.AllItems.FirstOrDefault(p => p.Id.Equals(Item.Id));
+            if (current != null)
+            {
+                Item = current;
+                // The parent must be a FieldFormattersViewModel. Assigning through the indexer
+                // replaces each entry with a matching Id, which notifies the tree so it shows the
+                // refreshed node.
+                FieldFormattersViewModel parent = Parent as FieldFormattersViewModel;
+                for (int i = 0; i < parent.Items.Count; i++)
+                {
+                    if (Id.Equals(parent.Items[i].Id))
+                    {
+                        parent.Items[i] = this;
+                    }
+                }
+            }
+
             // Focus goes back to the first window of the application.
             Application.Current.Windows[0].Activate();
         }
